The game has nine UI languages, but nothing gives the player-facing name of each one. A language picker would end up showing raw names such as ZH_TW or KO. There is also no safe way to turn the saved NowLanguage text back into a language. An empty, mistyped or outdated value should not break startup; it should simply fall back to English.

Please add, next to the language list, each language's name written in that language, the list of languages in picker order, and a forgiving way to restore the saved choice.

The Language enum lists nine members, EN through IT. Its comment says the member names match the localization table's column names and the saved NowLanguage value. That makes the identifiers double as storage keys and column headers, which is why they are short uppercase codes. Those codes are right for the table and for saved data. They are wrong for anything the player reads. A settings screen that offers a choice of language needs "Deutsch", not "DE", and "繁體中文" rather than "ZH_TW". Today every screen that wants such a label has to invent its own mapping.

The second gap is the trip back from storage. The saved value is the member name as text. Anyone restoring it has to parse it themselves, probably with Enum.Parse, which throws on an empty or unknown string. It also quietly accepts digit strings, so "3" becomes ZH_CH. A fresh install with nothing saved, a hand-edited preference, or a language dropped from a later build should all land on a sensible default, not an exception.

I keep both pieces next to the enum in one small static class rather than scattering them through UI code. The enum is the single place that knows which languages exist. A switch over its members sits right beside the list, so adding a tenth language and forgetting its label is easy to spot. I thought about per-member attributes, such as DescriptionAttribute, read through reflection. That adds reflection on every lookup and a System.ComponentModel import for nine fixed strings, and a plain switch reads more clearly. The enum members themselves stay exactly as they are. Their names and order are tied to the localization columns and to saved data, so I touch only the summary comment above them.

The class gets four members. First, a Default constant set to Language.EN, so the fallback is stated once. Second, an All array built from Enum.GetValues, which gives the members in declaration order and is what a picker would list. Third, GetNativeName as an extension method, so a caller can write language.GetNativeName(). Fourth, FromSavedValue, which takes the stored string and always returns a defined Language. GetNativeName's switch ends in a default branch that returns the member name. A value cast from an out-of-range integer therefore still yields text rather than null.

For FromSavedValue I compare the trimmed input against each member's name with StringComparison.OrdinalIgnoreCase, instead of calling Enum.TryParse. TryParse accepts numeric strings and would turn "3" into ZH_CH, or "42" into an undefined value. Comparing names only means digits, stray words and empty input all fall through to Default. Ignoring case and surrounding whitespace is harmless, because no two member names differ only by case. It also tolerates a value written by hand. A null or empty argument returns Default before any loop runs.

Two examples show the behaviour. With a saved value of "ZH_TW", a caller today gets ZH_TW from Enum.Parse, and the only label it can show is "ZH_TW". With the new code, FromSavedValue("ZH_TW") returns Language.ZH_TW, and GetNativeName on it returns "繁體中文". With a saved value of "pt", Enum.Parse today throws. FromSavedValue("pt") matches no name and returns Language.EN, whose native name is "English". For "3", Enum.Parse gives ZH_CH today, while the new method returns EN.

The Chinese members need care because they are the easiest to confuse. ZH_TW maps to traditional characters, "繁體中文", and ZH_CH to simplified, "简体中文". The remaining labels are the usual self-names: "English", "Español", "日本語", "한국어", "Deutsch", "Français" and "Italiano". The file will now hold non-ASCII characters, so it must stay saved as UTF-8. Unity's C# compiler handles that without trouble.

The new code uses Enum, StringComparison and the Enum.GetValues cast, all from System. The file has no using directives yet, so I add using System; at the top. Nothing else in the file changes. Existing callers that play a SoundName or complete an HSpecialTutorialType compile and behave exactly as before. No member of any enum is renamed, reordered or renumbered, so saved tutorial lists and language settings keep their meaning.

I also extend the summary on Language, pointing readers to GetNativeName for text shown to the player. That way nobody starts displaying ToString() again. The existing sentence about table columns and NowLanguage stays true and stays in place.

A test should pin down several things. All holds nine members, in the order EN, ES, ZH_TW, ZH_CH, JA, KO, DE, FR, IT. GetNativeName returns a non-empty string distinct from the member name for each of them. FromSavedValue round-trips every member's ToString(), and also accepts lowercase and padded forms such as " fr ". It returns EN for null, for empty input, for "3" and for an unknown code such as "pt". A case with an out-of-range cast, (Language)99, should confirm that GetNativeName falls back to "99" rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Sound effects; MusicManager plays SoundClip[(int)sound - 1], so 0 is no sound.
 /// </summary>
@@ -90,6 +92,7 @@
 
 /// <summary>
 /// Names match the column names of the localization table and the saved NowLanguage value.
+/// Use LanguageInfo.GetNativeName for text shown to the player.
 /// </summary>
 public enum Language
 {
@@ -102,6 +105,60 @@
     DE,
     FR,
     IT
+}
+
+/// <summary>
+/// Player-facing information about each Language, for the language picker.
+/// </summary>
+public static class LanguageInfo
+{
+    public const Language Default = Language.EN;
+
+    /// <summary>
+    /// All languages in declaration order, the order the picker lists them in.
+    /// </summary>
+    public static readonly Language[] All = (Language[])Enum.GetValues(typeof(Language));
+
+    /// <summary>
+    /// The language's name written in that language.
+    /// </summary>
+    public static string GetNativeName(this Language language)
+    {
+        switch (language)
+        {
+            case Language.EN: return "English";
+            case Language.ES: return "Español";
+            case Language.ZH_TW: return "繁體中文";
+            case Language.ZH_CH: return "简体中文";
+            case Language.JA: return "日本語";
+            case Language.KO: return "한국어";
+            case Language.DE: return "Deutsch";
+            case Language.FR: return "Français";
+            case Language.IT: return "Italiano";
+            default: return language.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved NowLanguage value by member name, ignoring case and surrounding spaces.
+    /// Empty, numeric or unknown text gives Default.
+    /// </summary>
+    public static Language FromSavedValue(string saved)
+    {
+        if (string.IsNullOrEmpty(saved))
+        {
+            return Default;
+        }
+        string name = saved.Trim();
+        foreach (Language language in All)
+        {
+            if (string.Equals(language.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return language;
+            }
+        }
+        return Default;
+    }
 }
 
 public enum HSpecialTutorialStep
